When a paused workflow is continued and the step to be run again is the last one of a finished cycle, that cycle stays counted although its last step is still open. Running the step again then counts the same cycle a second time. After a repeat reset the workflow still believes an earlier cycle exists: it reports the last step as the previous one, and a pause and continue jumps there instead of staying on the first step. A cycle should count once however often its last step is re-run. Everything else should behave as before.

The workflow keeps its position in two numbers, workStepIndex and countCycles, and they only make sense together. The index says which step is next. The cycle count says whether the first step has anything before it: PrevWorkStep returns the last step at index 0 when countCycles is above 1, and null otherwise. Any code that moves the index over the boundary between last and first step therefore has to move the count as well.

Going forward, that rule is kept. ExecuteNextWorkStep raises the index after a success, and when it reaches the number of steps it sets the index to 0 and raises countCycles. Going backward, it is not. Continue looks at the previous step, and if that step does not execute synchronously it moves back so the step runs again. From an index above 0 it just subtracts one. From index 0 it jumps to the last step and leaves countCycles alone.

So the pair ends up in a state that forward execution would not have produced. The index says the last step is still to be run, which means the cycle is open, while the count says the cycle is over. When the step then succeeds, the forward path wraps again and counts once more, so one pass through the list is booked as two.

Take three steps where the last one is asynchronous. It succeeds at index 2 in the first cycle, giving index 0 and countCycles 2. Pause and Continue give index 2 and countCycles still 2. The second execution succeeds and gives index 0 and countCycles 3, although only one cycle has been completed. Each further pause and continue at that point followed by a successful re-run adds another one.

The count is private, so the damage shows through PrevWorkStep. If Reset(true) is called next, it sets the index to 0 and takes one cycle off, leaving 2. PrevWorkStep then still answers with the step at index 2. A further pause and continue in that state sees an asynchronous previous step and jumps to index 2, so the repeat begins with the last step instead of the first.

With the count given back on the way, the same sequence reads differently. Continue gives index 2 and countCycles 1, the re-run gives index 0 and countCycles 2, and Reset(true) gives index 0 and countCycles 1. PrevWorkStep is null, and a pause and continue stays at index 0. That is exactly what happens when the last step runs only once, which is the equivalence I want.

The smallest repair would be a single countCycles-- in the else branch of Continue. It would work, but it leaves the rule spread over PrevWorkStep, ExecuteNextWorkStep, Continue, Reset and Skip, each with its own copy of part of the arithmetic. The backward move went wrong precisely because it repeated the wrap by hand and forgot half of it. I prefer to put the movements into a few private methods and let the public members call them.

GetPrevWorkStepIndex answers where the previous step is, or -1 when there is none. It holds the range check and the cycle condition that PrevWorkStep has today. The present getter tests the decremented index against -1 in two branches, and the only real difference between them is what happens at index 0. Written as one question, that becomes clear: above 0 the answer is the index minus one, at 0 it depends on the count. An empty workflow still yields null, because index 0 is not below a step count of 0.

MoveToNextWorkStep and MoveToPrevWorkStep are then meant as opposites. The first raises the index and calls FinishCycle when it passes the end. The second takes its target from GetPrevWorkStepIndex, and when it starts from index 0 it calls GiveBackCycle before moving. At index 0 a valid target only exists if countCycles is above 1, so the count cannot drop under its starting value of 1 there. GiveBackCycle keeps that floor anyway, since Reset(true) needs it.

Skip also sets the index to 0 and raises the count, so it can use FinishCycle without any change in outcome. Continuing after a skip still goes back to the last step when that step is asynchronous, as it does today; the only difference is that the skipped cycle is reopened and counted when the step succeeds. Reset(true) keeps its result for a given count, because it subtracts one only above 1 in both versions.

One case deserves care, the workflow with a single asynchronous step. After its first success the index is 0 and countCycles is 2. Today Continue leaves both untouched, so PrevWorkStep names the very step that is about to run again. Afterwards countCycles is 1 and PrevWorkStep is null until the re-run succeeds. That is the correct answer for a first cycle that is still open, and it is the same null a freshly started workflow gives.

WorkflowController reads PrevWorkStep and NextWorkStep and drives Continue, Skip and Reset, so it is the caller that could notice. It probably copes with null already, since null is what it gets before the first step has run, but its handling right after Continue should be checked. With two or more steps, PrevWorkStep directly after Continue is unchanged, because at the last index it is the step before it whatever the count is.

Two things I leave alone on purpose. Pausing and continuing twice without running a step in between can still move back a second time, if the step further back is asynchronous too; curing that would need a record of what has been re-opened, which is a different question. The message in Continue's exception names Loaded as the target state although the method sets Started. That is a wording matter and has nothing to do with counting. The comment on countCycles does have to change, because it only says that the value grows.

A test should use three steps with an asynchronous last one, run the full cycle, pause, continue, run the last step again, call Reset(true), and expect PrevWorkStep to be null and, after another pause and continue, NextWorkStep to be the first step. A second test should cover the single-step workflow, expecting null after Continue and the step itself after the re-run. A third should hold the unchanged side: continuing after an asynchronous step in the middle of the list goes back exactly one step, and a synchronous previous step leaves the position as it is.

@@ -27,8 +27,10 @@
     /// </summary>
     private int workStepIndex = 0;
     /// <summary>
-    /// Starts at 1 and grows by one each time the index wraps past the last step or Skip is called;
-    /// a value above 1 lets PrevWorkStep wrap from the first step back to the last.
+    /// Starts at 1 and grows by one each time the index wraps past the last step or Skip is called.
+    /// It shrinks by one, but never below 1, when Continue goes back from the first step to the last
+    /// or Reset(true) is called. A value above 1 lets PrevWorkStep wrap from the first step back to
+    /// the last.
     /// </summary>
     private int countCycles = 1;
 		/// <summary>
@@ -157,23 +159,12 @@
         // Example with three steps: at index 0 in the first cycle there is no previous step and
         // null is returned; once countCycles is 2, index 0 yields the step at index 2, the last
         // one run in the earlier cycle.
-        if (workStepIndex < 0 || workStepIndex >= workSteps.Count)
+        int prevWorkStepIndex = GetPrevWorkStepIndex();
+
+        if (prevWorkStepIndex == -1)
           return null;
 
-        int prevWorkStepIndex = workStepIndex - 1;
-
-        if (countCycles > 1)
-        {
-          if (prevWorkStepIndex != -1)
-            return this.workSteps[prevWorkStepIndex];
-
-          return this.workSteps[this.workSteps.Count - 1];
-        }
-
-        if (prevWorkStepIndex != -1)
-          return this.workSteps[prevWorkStepIndex];
-
-        return null;
+        return this.workSteps[prevWorkStepIndex];
       }
     }
 
@@ -191,15 +182,8 @@
 
 			if (workStepResult == WorkStepResult.Success)
 			{
-				workStepIndex++;
-
-        // Passing the last step wraps to the first and counts a finished cycle; with three steps,
-        // success at index 2 sets the index to 0 and countCycles from 1 to 2.
-        if (workStepIndex >= this.workSteps.Count)
-        {
-          this.workStepIndex = 0;
-          this.countCycles++;
-        }
+				// With three steps, success at index 2 sets the index to 0 and countCycles from 1 to 2.
+				MoveToNextWorkStep();
 			}
 			else
 			{
@@ -218,20 +202,14 @@
 			else
 				throw new InvalidOperationException("Unzulässiger Zustandsübergang im Workflow: " + workflowStatus + " > " + WorkflowStatus.Loaded);
 
-			// When the previously run step does not execute synchronously, the index moves back
+			// When the previously run step does not execute synchronously, the position moves back
 			// one, wrapping from 0 to the last step, so the next ExecuteNextWorkStep runs that
-			// step again.
+			// step again. Wrapping back reopens the cycle, so the repeated step does not count it
+			// twice.
 			if (this.PrevWorkStep != null && this.PrevWorkStep.ExecutesSynchronous == false)
 			{
         // Für den "alten" vorherigen Arbeitsschritt nochmals ExecuteNext durchführen.
-				if (this.workStepIndex > 0)
-				{
-					this.workStepIndex--;
-				}
-				else
-				{
-          this.workStepIndex = this.workSteps.Count - 1;
-				}
+				MoveToPrevWorkStep();
 			}
 		}
 
@@ -282,8 +260,7 @@
       {
         this.workStepIndex = 0;
 
-        if (countCycles > 1)
-          countCycles--;
+        GiveBackCycle();
       }
       else
       {
@@ -302,8 +279,7 @@
 
       workSteps[0].Skip();
 
-      this.workStepIndex = 0;
-      this.countCycles++;
+      FinishCycle();
     }
 
     /// <summary>
@@ -368,6 +344,62 @@
     {
       return ObjectXmlSerializer.Load<Workflow>(path);
     }
+		#endregion
+
+		#region Private Methods
+
+    /// <summary>
+    /// Index of the step before the current one, or -1 when there is none. The first step is
+    /// preceded by the last one only after a counted cycle.
+    /// </summary>
+    private int GetPrevWorkStepIndex()
+    {
+      if (workStepIndex < 0 || workStepIndex >= workSteps.Count)
+        return -1;
+
+      if (workStepIndex > 0)
+        return workStepIndex - 1;
+
+      return countCycles > 1 ? workSteps.Count - 1 : -1;
+    }
+
+    private void MoveToNextWorkStep()
+    {
+      this.workStepIndex++;
+
+      if (this.workStepIndex >= this.workSteps.Count)
+        FinishCycle();
+    }
+
+    /// <summary>
+    /// Opposite of MoveToNextWorkStep: going back from the first step to the last also takes back
+    /// the cycle that was counted on the way forward.
+    /// </summary>
+    private void MoveToPrevWorkStep()
+    {
+      int prevWorkStepIndex = GetPrevWorkStepIndex();
+
+      if (prevWorkStepIndex == -1)
+        return;
+
+      if (this.workStepIndex == 0)
+        GiveBackCycle();
+
+      this.workStepIndex = prevWorkStepIndex;
+    }
+
+    private void FinishCycle()
+    {
+      this.workStepIndex = 0;
+      this.countCycles++;
+    }
+
+    private void GiveBackCycle()
+    {
+      // The count starts at 1 and must not fall below it.
+      if (this.countCycles > 1)
+        this.countCycles--;
+    }
 		#endregion 
 	}
 }
